Error reports can only be built from a pre-formatted string, so every caller has to turn an exception into text itself. The diagnostic values attached to an exception's Data dictionary are lost that way. Creating a report straight from an exception should capture them.

Today ErrorReport has two constructors: an empty one and one that takes the raw report text and stores it in Data. Whoever catches an exception has to decide how to turn it into a string. The obvious choice, calling ToString on the exception, gives the type, message, stack trace and inner exceptions. It leaves out the key/value pairs that code often attaches through Exception.Data, such as an identifier or a file name. Those values are usually the most useful part when reading a report later, and a caller would have to remember to walk them by hand every time.

I want a constructor that takes the exception itself, plus an optional flag for IsClientError, because client-side reporting is where exceptions are caught directly. I am keeping the wire format as it is. The output still goes into the existing Data string, so MsgEncode and MsgDecode keep writing and reading the same keys and the server sees nothing new. Adding separate encoded fields for the exception data would change the protocol, and that is not needed. The string constructor stays, so existing callers and object initialisers behave exactly as before.

The new constructor starts from exception.ToString(). It then walks the exception and each InnerException in turn and appends one line per entry in its Data dictionary, as "Key = Value". Inner exceptions matter here because the top-level ToString does not print their Data entries either. If no exception in the chain carries data, the result is exactly ToString(), so nothing is lost compared with what callers do now. The isClientError parameter defaults to false, which matches the property's default. The constructor needs System.Collections for DictionaryEntry and System.Text for StringBuilder. One possible snag is that passing a literal null to the constructor would now be ambiguous between the string and Exception overloads. That is probably not done anywhere, but it is worth checking.

As an example, take an InvalidOperationException("Bad state") with Data["DecisionId"] = 42. Built by hand with the string constructor from ToString(), Data holds only the type, message and trace. Built with the new constructor, it holds that same text followed by a line "DecisionId = 42". A test should pin this down, along with an inner exception's entry appearing too and an exception without data producing exactly ToString().

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using Analytic.Engine;
 
@@ -67,6 +69,29 @@
         }
 
         /// <summary>
+        /// Construct a new error report from the given exception, including its stack trace,
+        /// inner exceptions and any additional data attached to them
+        /// </summary>
+        /// <param name="exception">The exception to report</param>
+        /// <param name="isClientError">True if the exception occurred on the client</param>
+        public ErrorReport(Exception exception, bool isClientError = false)
+        {
+            StringBuilder builder = new StringBuilder(exception.ToString());
+
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                foreach (DictionaryEntry entry in current.Data)
+                {
+                    builder.AppendLine();
+                    builder.Append($"{entry.Key} = {entry.Value}");
+                }
+            }
+
+            Data          = builder.ToString();
+            IsClientError = isClientError;
+        }
+
+        /// <summary>
         /// (IMsgEncodable) - Decode the specified encoded message
         /// </summary>
         /// <param name="data">The encoded message</param>
